A script of actions can drive the app and print what changes, but it cannot check anything. A test written as a list of actions (the test harness feeds such lists to `Run`) only shows whether it crashed. Whether a label ended up with the right value still has to be judged by reading the output. Scripts should be able to state what a label, field, toggle or picker must show at a given point. A mismatch should be reported where it happens, with a summary at the end, and a failed run should also show in the process exit code.

Right now the driver understands type, on, choose, press, wait, pause and resume. Anything else prints the actions list and carries on. The only way to learn what a component shows is the change report after each action. That report lists only texts that differ from the previous report, and it skips anything inside a panel that just opened. A script that wants to confirm "after pressing this, that label reads 15" has nothing to say it with, and neither does the test that passes a joined list of actions into `Run`.

I want one new verb, `expect NAME TEXT`, that compares what a named component shows against TEXT. On a match it prints nothing. On a mismatch it prints one line naming the component, the actual value and the expected value. `Do` already splits the line into at most three words, so `rest` carries the whole expected text, spaces included. "expect X 12 + 3" therefore compares against "12 + 3". An empty TEXT means "shows nothing", the same way `type` treats an empty text as a clear.

The meaning of "what a component shows" already exists, but only inline in `Report`. A Text, InputField or TextMeshProUGUI gives its text, a Toggle gives "on" or "off", and a StringPicker gives its items' texts joined by spaces. If expect matched against anything else, a script would compare against a value the user never sees printed. So I pull that logic into one static helper, `Shown`, and have both `Report` and the new verb call it. The helper returns the picker join first and otherwise the same chained conditional as before. `Report` still gets exactly the values it computed before, because StringPicker is none of the other four types. The report output does not change.

To locate the component I reuse `Find`, so a scoped name such as "Calc/x", the newest-panel-first order and the ambiguity message all behave as they do for the other verbs. The default match in `Find` compares only the object name. Used with `T` as `Component`, it would match the Transform, Image and every other component on the object, and almost any lookup would look ambiguous. So I pass a match that also requires `Shown(c)` to be non-null. On a GameObject carrying an InputField, only the InputField qualifies, not its Image. If nothing qualifies, `Find` prints its usual "no Component NAME" line. I count that as a failure, because an expectation about something missing is not met.

To let the run end with a verdict, I give the host two counters, one for expectations seen and one for failures. After the loop, once the dialog timer is disposed in the finally block, `Run` prints "expectations: M met, F failed", but only when at least one expectation was seen. Scripts that use only the other seven verbs produce exactly the output they do today.

`Run` then returns the failure count. It was void, and the test only calls it as a statement, so returning an int still compiles there and changes nothing it relies on. `Main` becomes `int Main` and returns 1 when anything failed, 0 otherwise. A shell or CI step running the console app can then act on the result without parsing text.

I considered setting `Environment.ExitCode` inside `Run` instead. But `Run` is also called in-process by the tests, and flipping the host process's exit code from inside a test run would be a surprising side effect. Keeping the decision in `Main` confines it to the console entry point. I also considered turning a mismatch into an exception that stops the script. That would hide every later check and cut off the change reports that help explain the failure, so a printed line plus a count seems better.

Some details to check. The line is trimmed before `Do` sees it, so an expected text cannot end in spaces, which seems fine for display values. A toggle is compared against the literal "on" or "off", as the report prints it. A picker is compared against its items joined with single spaces. The expect verb itself changes nothing, but the loop still runs a frame and a report after it like any other action, which keeps the output rhythm uniform. The actions list printed for an unknown verb gains "expect", and the class summary gains a line for it.

As an example, suppose a script ends with two expectations on a label whose text is "14". "expect label 14" prints nothing. "expect label 15" prints `label is "14", expected "15"`. The run then ends with "expectations: 1 met, 1 failed", `Run` returns 1, and the console app exits with code 1. Under the present code, both lines would print the actions list and the run would end silently with exit code 0.

A test should pin down these cases: a passing expectation leaves the output unchanged apart from the summary; a failing one prints the mismatch line and makes `Run` return 1; an expectation on a name that does not exist counts as failed; and a script with no expectations returns 0 and prints no summary. One more test should expect a picker's joined item list, to confirm that the shared helper kept the report's format.

@@ -18,6 +18,8 @@
 ///   press HANDLER       presses the button that calls HANDLER, on the newest panel first
 ///   wait SECONDS        lets frames run
 ///   pause, resume       sends the app to the background and brings it back
+///   expect NAME TEXT    checks that a text, field, toggle (on/off) or picker shows TEXT
+/// Failed expectations are printed where they happen and counted; Run returns their number.
 /// A name may be prefixed with its screen (Calc/, Gas/, Search/ ...) where two screens share it.
 /// When the DXF save dialog opens, the next line is the file name to save as; an empty one cancels.
 /// </summary>
@@ -27,15 +29,17 @@
     readonly List<GameObject> panels = new List<GameObject>();
     Dictionary<object, string> shown = new Dictionary<object, string>();
     Forms.Timer dialogAnswerer;
+    int expected, failed;
 
     Program(TextReader input) { this.input = input; }
 
-    public static void Main()
-    {
-        Run(Console.In);
-    }
-
-    public static void Run(TextReader input)
+    public static int Main()
+    {
+        return Run(Console.In) > 0 ? 1 : 0;
+    }
+
+    /// <summary>Runs the actions read from input and returns how many expectations failed.</summary>
+    public static int Run(TextReader input)
     {
         Scene.Build();
         PlayerLoop.StartComponents();
@@ -58,6 +62,11 @@
         {
             host.dialogAnswerer?.Dispose();
         }
+        if (host.expected > 0)
+        {
+            Console.WriteLine("expectations: " + (host.expected - host.failed) + " met, " + host.failed + " failed");
+        }
+        return host.failed;
     }
 
     void Do(string line)
@@ -102,8 +111,19 @@
             case "resume":
                 PlayerLoop.Pause(verb == "pause");
                 break;
+            case "expect":
+                expected++;
+                var shownBy = Find<Component>(name, (c, n) => c.name == n && Shown(c) != null);
+                if (shownBy == null) { failed++; return; }
+                var actual = Shown(shownBy);
+                if (actual != rest)
+                {
+                    failed++;
+                    Console.WriteLine(name + " is \"" + actual + "\", expected \"" + rest + "\"");
+                }
+                break;
             default:
-                Console.WriteLine("actions: type, on, choose, press, wait, pause, resume");
+                Console.WriteLine("actions: type, on, choose, press, wait, pause, resume, expect");
                 break;
         }
     }
@@ -153,11 +173,7 @@
         var now = new Dictionary<object, string>();
         foreach (var c in PlayerLoop.rootObjects.SelectMany(r => r.GetComponentsInChildren<Component>()))
         {
-            var text = c is Text t ? t.text : c is InputField f ? f.text : c is TextMeshProUGUI tmp ? tmp.text : c is Toggle tg ? (tg.isOn ? "on" : "off") : null;
-            if (c is StringPicker picker)
-            {
-                text = string.Join(" ", picker.content.transform.Cast<Transform>().Select(i => i.GetComponent<Text>().text));
-            }
+            var text = Shown(c);
             // picker items show in their picker's line
             if (text == null || c.transform.parent?.parent?.GetComponent<StringPicker>() != null) continue;
             now[c] = text;
@@ -168,6 +184,19 @@
             }
         }
         shown = now;
+    }
+
+    /// <summary>
+    /// What a component shows: a text's or field's text, "on" or "off" for a toggle, a picker's
+    /// items joined by spaces; null for any other component.
+    /// </summary>
+    static string Shown(Component c)
+    {
+        if (c is StringPicker picker)
+        {
+            return string.Join(" ", picker.content.transform.Cast<Transform>().Select(i => i.GetComponent<Text>().text));
+        }
+        return c is Text t ? t.text : c is InputField f ? f.text : c is TextMeshProUGUI tmp ? tmp.text : c is Toggle tg ? (tg.isOn ? "on" : "off") : null;
     }
 
     static string Title(GameObject panel)
